The two batch endpoints that replace picture content take each picture id from a file name, and the first name that is not a Guid aborts the whole request with a FormatException. Pictures updated before that point stay updated, and everything after it is never reached. This is awkward for zip uploads, where archivers often add stray metadata or readme entries. Callers should be able to ask, with a `skipInvalidNames` query option on both endpoints, for such names to be passed over and left out of the returned count. Without the option, behaviour stays as it is.

Both batch endpoints use the same naming rule. UploadFiles walks the form files, copies each non-empty one into a MemoryStream, strips the extension with Path.GetFileNameWithoutExtension, and passes the rest to Guid.Parse. UploadZipFileForImages does the same for every zip entry with a non-empty Name, before it opens the entry. In both loops the parsed id goes to picturesOperations.UpdateContentAsync, and count goes up by one.

Guid.Parse throws FormatException for anything that is not a Guid. The comments in both methods already admit the result: files or entries written before the bad name stay written, and nothing after it runs. The caller gets an exception, not a count, so it cannot tell how far the batch got.

This happens easily with zips. Archives built by some desktop tools carry entries such as "._<guid>.png" under a metadata folder. The zip loop skips only entries whose Name is empty, meaning folders. It uses only the entry's own name, so the metadata entry becomes "._<guid>" after the extension is stripped. That is not a Guid, and the upload fails partway through. A user's only fix today is to rebuild the archive by hand.

I want an opt-in way to pass over such names. The default has to stay strict. Some clients may depend on the exception to catch typos in file names, and nothing that passes today's arguments should see a difference. So I add a boolean query parameter, skipInvalidNames, with a default of false, to both UploadFiles and UploadZipFileForImages. It sits after the existing form parameter. Binding a query value next to [FromForm] files works the same way UploadFile already mixes [FromQuery] and [FromForm]. The return type stays int, the routes stay the same, and existing requests without the parameter bind it to false.

Both loops need the same decision, so I put it in one private static helper, TryGetPictureId. It takes the raw file or entry name and the flag, and gives back the id through an out parameter. It strips the extension itself, so the "without any extension" step that each loop did on its own moves into one place. When the flag is off, it calls Guid.Parse exactly as today. That keeps the same exception type and message, and it keeps the ArgumentNullException Guid.Parse would throw if a name were null. When the flag is on, it uses Guid.TryParse, which accepts the same formats as Guid.Parse. A name that works in strict mode therefore also works in lenient mode, and the flag only changes what happens to names that would have thrown.

I considered catching FormatException around the existing Guid.Parse calls. That uses exceptions for control flow in a loop, and it would also swallow a FormatException thrown from somewhere else in the body. I also considered a per-request list of skipped names in the response. That would change the return type, which clients rely on. The count already reflects what was skipped, because skipped names are not counted.

UploadFiles needs one more adjustment. Today it copies the file into memory before it looks at the name. Once a name can be skipped, copying the bytes first is wasted work. I move the name check ahead of the MemoryStream, right after the Length check. In strict mode the only visible effect is that an invalid name throws before its content is read. Nothing has been stored for that file at that point either way, so callers see the same result. The empty-file check still comes first, so a zero-length file with a bad name is still skipped silently, not rejected. That matches today, where the Length check also guards the parse.

In the zip loop the check already came before entryInArchive.Open(), so I only swap the two lines for the helper call and continue when it returns false. The folder-entry check stays in front of it. The comment about a failing entry stopping the loop stays true, because UpdateContentAsync can still throw and end the loop as before.

Here is an example. Three form files arrive: "3f2504e0-4f89-11d3-9a0c-0305e82c3301.png", "notes.txt", and "7c9e6679-7425-40de-944b-e07fc1f90ae7.jpg", all non-empty. Under the present lines the first is updated, then Guid.Parse("notes") throws FormatException, and the third is never touched. Under the new lines with skipInvalidNames=true, the first and third are updated, "notes.txt" is passed over, and the endpoint returns 2. Without the flag the result matches today: one update, then FormatException.

Here is a zip example. The archive holds "a/3f2504e0-4f89-11d3-9a0c-0305e82c3301.png" and "__MACOSX/a/._3f2504e0-4f89-11d3-9a0c-0305e82c3301.png". The entry names are the last path segments. The second gives "._3f2504e0-4f89-11d3-9a0c-0305e82c3301", which TryParse rejects. With the flag, the first entry is written, the second is never opened, and the count is 1. Without the flag, the current order of Entries decides whether one write happens before the exception, just as today.

Some edge cases stay unchanged. A name like "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}.png" parses in both modes, because the braced format is accepted by both methods. The all-zero Guid parses and is sent on as before, since the flag only concerns whether a name is a Guid, not which picture it points to. A name with several dots, such as "x.y.png", reduces to "x.y" and is rejected or thrown on, depending on the flag. Missing pictures are not part of this change. The result of UpdateContentAsync is still discarded, and I do not reinterpret it.

Several comments have to follow the code. The file header says the batch endpoints take each id from a file name. I add a note that a non-Guid name stops the batch unless skipInvalidNames is set. The UploadFiles comment on counting now reads "every non-empty file with a usable name". The zip comment says which mode throws and which skips. The two endpoints had no XML summaries, so I add them and document the new parameter next to files.

Tests should pin down the following. In strict mode, an invalid name still raises FormatException, and earlier files are still updated. In lenient mode, invalid names are skipped and not counted, and later valid names are still processed. Empty files stay uncounted in both modes. Folder entries in a zip are still ignored. A metadata entry like "._<guid>.png" is skipped only when the flag is set. A test should also check that a lenient-mode skip never calls UpdateContentAsync for that name.

@@ -3,7 +3,9 @@
  * endpoint stores a new picture from the first form file, guesses its content type from the
  * leading bytes, and links it to a poem. Two others replace the content of existing pictures,
  * taking each picture id from a file name: one reads several form files, the other reads the
- * entries of a single zip. New pictures are written through a PoemsContext opened per request,
+ * entries of a single zip. A name that is not a Guid stops either batch, unless the caller sets
+ * skipInvalidNames, which passes such files and entries over without counting them. New
+ * pictures are written through a PoemsContext opened per request,
  * while content updates and packing go through one PicturesOperations built from the same options.
  * Every body is fully buffered in memory before it is stored.
  */
@@ -86,29 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Replace the content of existing pictures, one per form file named "&lt;guid&gt;.ext".
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="skipInvalidNames">When true, files whose names are not Guids are passed over
+        /// instead of ending the request with FormatException.</param>
+        /// <returns>The number of pictures whose content was sent for update.</returns>
         [HttpPost, Route("uploadFiles")]
-        public async Task<int> UploadFiles([FromForm] List<IFormFile> files)
+        public async Task<int> UploadFiles([FromForm] List<IFormFile> files, [FromQuery] bool skipInvalidNames = false)
         {
             if (files.Count == 0)
                 throw new ArgumentException("No file.");
-            // Zero-length files are skipped silently and are not counted.
+            // Zero-length files are skipped silently and are not counted. With skipInvalidNames
+            // set, files whose names are not Guids are skipped and not counted as well.
             var count = 0;
 
             foreach (var file in files)
             {
                 if (file.Length > 0)
                 {
+                    // The name without its extension must parse as a Guid, as in "<guid>.png".
+                    // Any other name throws FormatException, and files updated before it stay
+                    // updated, unless skipInvalidNames is set; then the file is passed over
+                    // before its content is read and is not counted.
+                    if (!TryGetPictureId(file.FileName, skipInvalidNames, out var id))
+                        continue;
+
                     using (var ms = new MemoryStream())
                     {
                         file.CopyTo(ms);
-                        var fileName = Path.GetFileNameWithoutExtension(file.FileName);
-                        // The name without its extension must parse as a Guid, as in "<guid>.png".
-                        // Any other name throws FormatException, and files updated before it stay
-                        // updated.
-                        var id = Guid.Parse(fileName);
                         var bytes = ms.ToArray();
                         // The update's result is discarded, so count rises for every non-empty
-                        // file handled here.
+                        // file with a usable name.
                         _ = await picturesOperations.UpdateContentAsync(id, bytes);
                         count++;
                     }
@@ -118,8 +130,16 @@
             return count;
         }
 
+        /// <summary>
+        /// Replace the content of existing pictures from the entries of one zip, each entry named
+        /// "&lt;guid&gt;.ext".
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="skipInvalidNames">When true, entries whose names are not Guids are passed over
+        /// instead of ending the request with FormatException.</param>
+        /// <returns>The number of pictures whose content was sent for update.</returns>
         [HttpPost, Route("uploadFilesInZip")]
-        public async Task<int> UploadZipFileForImages([FromForm] List<IFormFile> files)
+        public async Task<int> UploadZipFileForImages([FromForm] List<IFormFile> files, [FromQuery] bool skipInvalidNames = false)
         {
             if (files.Count == 0)
                 throw new ArgumentException("No file.");
@@ -140,12 +160,12 @@
                         if (string.IsNullOrEmpty(entryInArchive.Name))
                             continue;
 
-                        // Find the file name without any extension (jpg, png, etc.)
-                        var fileName = Path.GetFileNameWithoutExtension(entryInArchive.Name);
-
                         // Entries follow the same Guid naming rule as loose uploads. Only the
                         // entry's own name is used, so folder paths inside the zip are ignored.
-                        var id = Guid.Parse(fileName);
+                        // With skipInvalidNames set, an entry whose name is not a Guid is passed
+                        // over unopened and not counted; otherwise it throws FormatException.
+                        if (!TryGetPictureId(entryInArchive.Name, skipInvalidNames, out var id))
+                            continue;
                         using (var entryStream = entryInArchive.Open())
                         {
                             using (var ms = new MemoryStream())
@@ -173,6 +193,28 @@
             return File(content, "application/zip");
         }
 
+        /// <summary>
+        /// Takes the picture id from a file or entry name of the form "&lt;guid&gt;.ext".
+        /// </summary>
+        /// <param name="name">File or entry name, with or without an extension.</param>
+        /// <param name="skipInvalidNames">When false, a name that is not a Guid throws as Guid.Parse does.</param>
+        /// <param name="id">The parsed id, or Guid.Empty when the name is passed over.</param>
+        /// <returns>true when the name holds an id; false when it is to be skipped.</returns>
+        static bool TryGetPictureId(string name, bool skipInvalidNames, out Guid id)
+        {
+            // Find the file name without any extension (jpg, png, etc.)
+            var fileName = Path.GetFileNameWithoutExtension(name);
+            if (!skipInvalidNames)
+            {
+                // Strict rule: anything that is not a Guid throws FormatException.
+                id = Guid.Parse(fileName);
+                return true;
+            }
+
+            // TryParse accepts the same formats as Parse, so only names that would throw are skipped.
+            return Guid.TryParse(fileName, out id);
+        }
+
         static string GetImageHeaderInfo(byte[] bytes)
         {
             // Null input or fewer than 8 bytes yields an empty string, which matches no prefix
